Removing duplicates from a list of locations, or of location infos, currently hands the entries back in whatever order the internal set produces. A caller that passes in a sorted or hand-arranged list therefore loses that arrangement and has to sort again, if it still knows how. Callers should be able to ask for the duplicates to go while the remaining entries stay in the order they were passed in, with the first of several equal entries kept. Both kinds of list need this. Existing calls that do not ask for it must behave exactly as they do today.

Both RemoveDuplicates methods work the same way: they load the whole input into a HashedSet, then walk the set and add each element to a fresh collection. The walk follows the set's enumeration order, which comes from hashing and not from the input. The comment in the LocationInfoCollection version says as much, warning callers not to rely on the input order. The Location version has the same property without saying so. The methods do remove duplicates correctly; what is missing is a way to do it without scrambling a list whose order means something.

Take three locations B, A and B2, where B and B2 are equal by Equals and GetHashCode. Today the set holds two elements, and the result has two entries, but whether it reads B, A or A, B depends on the hash codes. With input order requested, the result is B, A every time: B is new, A is new, and B2 is refused because an equal element is already present. For an input of C, A, B with no duplicates at all, the present code may still return the three in another order, while the new path returns C, A, B untouched.

I considered simply making both methods keep the order always. That would be less code, and nobody should depend on hash order. Still, the one-argument methods are public, and some caller may have output or comparisons that happen to match what the set yields today. An extra overload with a keepInputOrder flag gives the ordering to those who want it and leaves the others alone. The one-argument methods pass false, and false still enumerates a HashedSet built from the collection, so their results come from the same construct as before.

I prefer a real overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the current one would need recompiling. The separate overload avoids that and keeps the existing signatures exactly as they are.

The ordering logic is identical for both collection types, so I put it in one private helper, DistinctItems, that takes an ICollection and returns an IEnumerable. Both collections are already passed to the HashedSet constructor, so they should fit the ICollection parameter without a cast. The public methods keep their typed foreach and their own result type, which leaves them short and stops the two versions from drifting apart.

In the ordered path I walk the input once and let a HashedSet decide what is new: its Add returns false when an equal element is already there. Each accepted item goes into an ArrayList, which keeps insertion order. Staying with HashedSet instead of a generic set matters, because the same class then judges equality in both modes. The flag should influence only the order, never how many entries come back. An empty input gives an empty result either way. A null entry reaches the same set class in both modes, so it is probably treated alike, though I add no special handling for it.

The comments need to move with the behaviour. The warning about enumeration order is true only when the flag is false, so it belongs in that branch of the helper. The remark about equal Location objects collapsing into one holds for both modes and stays in the Location method. The header comment gains a sentence on the new choice.

A test should pass an input with a repeated entry and assert the exact sequence of the ordered result, checking by reference that the first of the equal objects is the one kept. It should do this for both collection types. For the one-argument methods it should assert only the set of entries and the count, since their order is still not promised. The existing named lookup test for LocationDAO gets its object from Instance and probably touches only the name lookups, so it should be unaffected.

@@ -3,6 +3,7 @@
  * built instance. Entities come from the inherited Retrieve, Get and Find helpers, while info
  * records use an accessor from DataAccessFactory that is disposed after each call. Name lookups
  * come in two forms: Get expects one matching location, and FindByName returns a collection.
+ * RemoveDuplicates drops equal entries and keeps the input order only when asked to.
  */
 using System.Collections;
 
@@ -97,11 +98,18 @@
 
 		public LocationCollection RemoveDuplicates(LocationCollection collection)
 		{
+			return RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Removes duplicate locations, keeping the order of the input if keepInputOrder is true.
+		/// </summary>
+		public LocationCollection RemoveDuplicates(LocationCollection collection, bool keepInputOrder)
+		{
 			// Two Location objects that are equal by Equals and GetHashCode collapse into one, so
 			// three entries with two equal ones give two.
-			var set = new HashedSet(collection);
 			var result = new LocationCollection();
-			foreach (Location location in set)
+			foreach (Location location in DistinctItems(collection, keepInputOrder))
 			{
 				result.Add(location);
 			}
@@ -110,15 +118,43 @@
 
 		public LocationInfoCollection RemoveDuplicates(LocationInfoCollection collection)
 		{
-			var set = new HashedSet(collection);
-			// The list is rebuilt in the set's enumeration order, so callers should not rely on
-			// the input order being kept.
+			return RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Removes duplicate infos, keeping the order of the input if keepInputOrder is true.
+		/// </summary>
+		public LocationInfoCollection RemoveDuplicates(LocationInfoCollection collection, bool keepInputOrder)
+		{
 			var result = new LocationInfoCollection();
-			foreach (LocationInfo locationInfo in set)
+			foreach (LocationInfo locationInfo in DistinctItems(collection, keepInputOrder))
 			{
 				result.Add(locationInfo);
 			}
 			return result;
+		}
+
+		private static IEnumerable DistinctItems(ICollection collection, bool keepInputOrder)
+		{
+			if (!keepInputOrder)
+			{
+				// The items come in the set's enumeration order, so callers should not rely on
+				// the input order being kept.
+				return new HashedSet(collection);
+			}
+
+			// Add returns false for an item equal to one already in the set, so the first of
+			// several equal items is kept, at its place in the input.
+			var seen = new HashedSet();
+			var distinct = new ArrayList();
+			foreach (object item in collection)
+			{
+				if (seen.Add(item))
+				{
+					distinct.Add(item);
+				}
+			}
+			return distinct;
 		}
 
 		public override string ToString()
